Source control items can have checked-out status with no user recorded in CHECKED_OUT_BY. Today these items are filtered out when checked-out items are read, so nothing in the result shows that they exist. Such an item is marked as taken although nobody is named as holding it, and an administrator has no way to find it from here.

Make it possible to get the ids of checked-out items that have no user recorded. The existing map of item ids to user ids must keep its present contents, and database errors must be reported the same way for both reads.

GetCheckedOutItems runs one SELECT on SOURCE_CONTROL_ITEM and builds a dictionary from item id to user id. Its WHERE clause asks for the checked-out status and also for CHECKED_OUT_BY IS NOT NULL. The second condition is there for a good reason: the loop casts column 1 to byte[], and a NULL in that column would not survive the cast. The side effect is that a row with checked-out status and no user disappears without any trace in the result.

Take two rows that both have checked-out status: item A with CHECKED_OUT_BY set to user U1, and item B with CHECKED_OUT_BY NULL. The present method returns a dictionary with the single entry A to U1. A caller that receives it cannot tell whether B is free or stuck. After the change the dictionary is still A to U1, and a second method, GetCheckedOutItemsWithoutUser, returns a list containing only B. If B is the only row, the dictionary is empty today and stays empty, while the new list holds one id.

I considered relaxing the filter and putting B into the existing dictionary with a null or empty user id. That would be a smaller query change, but it would alter what current callers receive. Any code that takes a value from the map and looks up a user with it would probably fail on such an entry. A separate method leaves the meaning of the map alone: every key in it has a real holder. A plain list of strings also suits the new result, because the only thing worth returning for these rows is the item id.

The new query differs from the present one in two respects: it selects only ITEM_ID, and it tests CHECKED_OUT_BY IS NULL. Everything around the query should be identical, namely the accessor, the command, the reader loop and the catch of DbException. Copying that block would leave two versions to keep in step, so I move it into a private method, ReadCheckedOutItems. It takes the SQL text and an Action<DatabaseReader> that it calls once per row. Action comes from System, which the file already imports, so no new using directive is needed.

An iterator that yields rows would read a little more naturally at the call site, but C# does not allow yield return inside a try block that has a catch clause. The callback avoids that restriction. It also keeps the id conversion inside the try block, where it runs today, so the set of exceptions that reach the handler does not shift for the existing method.

Both statements must use the parameter name @ItemStatus, because the shared method serves both of them. I state this in the comment above ReadCheckedOutItems, since a later query with a different parameter name would fail only at run time. The SQL passed in is always a literal written in this class, never text supplied by a caller.

Some edge cases carry over unchanged. A null reader still means no rows, but the comment about it speaks of returning an empty dictionary, which no longer fits a method that returns nothing, so I reword it. Repeated ITEM_ID values still overwrite each other in the map, with the last row read winning, and that comment moves along with the assignment. In the new list a repeated id would appear twice. ITEM_ID is probably unique in the table, so I do not add a check for this.

The two methods run separate queries, so together they are not one consistent snapshot. An item that gains a user between the two calls could appear in both results or in neither, depending on the order of the calls. For finding stuck items this is acceptable, since the list can simply be read again. The comment at the top of the file describes only the map, so it has to cover both results. The class is internal, so a public repository type will probably have to expose the new method before an administrator can use it; that is separate work.

A test should seed a checked-out row with a user, a checked-out row without one, and a row without a user in some other status. It should assert that the map holds only the first, that the list holds only the second, and that the third appears in neither. A further case should make the database call fail and check that both methods raise the same DatabaseAccessFailed system exception.

@@ -1,6 +1,7 @@
 /*
- * Reads the source control items that are currently checked out and returns a map from each item
- * id to the id of the user holding it. Both ids are stored as binary and converted to strings.
+ * Reads the source control items that are currently checked out. Items held by a user come back as
+ * a map from item id to user id, items with no user recorded as a list of item ids. All ids are
+ * stored as binary and converted to strings.
  * Database errors are rethrown as a DatabaseAccessFailed system exception.
  */
 using System;
@@ -31,15 +32,48 @@
         {
             Dictionary<string, string> checkedOutItems = new Dictionary<string, string>();
 
-            try
-            {
-                // The filter requires checked-out status and a non-NULL CHECKED_OUT_BY, so the
-                // byte[] cast of column 1 never meets a NULL.
-                string sqlCommand = @"SELECT 
+            // The filter requires checked-out status and a non-NULL CHECKED_OUT_BY, so the
+            // byte[] cast of column 1 never meets a NULL.
+            string sqlCommand = @"SELECT 
                                     ITEM_ID, 
                                     CHECKED_OUT_BY
                                  FROM SOURCE_CONTROL_ITEM 
                                  WHERE STATUS = @ItemStatus and CHECKED_OUT_BY IS NOT NULL";
+
+            ReadCheckedOutItems(sqlCommand, dataReader =>
+            {
+                string itemId = BinaryConverter.ConvertByteToString((byte[])dataReader.GetColumnValue(0));
+                string userId = BinaryConverter.ConvertByteToString((byte[])dataReader.GetColumnValue(1));
+                // Indexer assignment means a repeated ITEM_ID does not throw; the last row read wins.
+                checkedOutItems[itemId] = userId;
+            });
+
+            return checkedOutItems;
+        }
+
+        /// <summary>
+        /// Get collection of Checked Out SCC item IDs that have no user recorded
+        /// </summary>
+        /// <returns>The Checked Out SCC item IDs without a user ID</returns>
+        public List<string> GetCheckedOutItemsWithoutUser()
+        {
+            List<string> itemIds = new List<string>();
+            string sqlCommand = @"SELECT ITEM_ID
+                                 FROM SOURCE_CONTROL_ITEM 
+                                 WHERE STATUS = @ItemStatus and CHECKED_OUT_BY IS NULL";
+
+            ReadCheckedOutItems(sqlCommand, dataReader =>
+                itemIds.Add(BinaryConverter.ConvertByteToString((byte[])dataReader.GetColumnValue(0))));
+
+            return itemIds;
+        }
+
+        // Runs the query and calls readRow once for each row. The query must filter on the
+        // @ItemStatus parameter, which is bound here to the checked-out status.
+        private void ReadCheckedOutItems(string sqlCommand, Action<DatabaseReader> readRow)
+        {
+            try
+            {
                 DatabaseAccessor databaseAccessor = new DatabaseAccessor(MainDBConnectionString, DatabaseType.Default);
 
                 DatabaseCommand command = databaseAccessor.GetSqlStringCommand(sqlCommand);
@@ -50,21 +84,14 @@
 
                 using (DatabaseReader dataReader = databaseAccessor.ExecuteReader(command))
                 {
-                    // A null reader leaves the dictionary empty, and the empty dictionary is
-                    // returned.
+                    // A null reader is treated as no rows, so readRow is never called.
                     if (dataReader != null)
                     {
                         while (dataReader.Read())
                         {
-                            string itemId = BinaryConverter.ConvertByteToString((byte[])dataReader.GetColumnValue(0));
-                            string userId = BinaryConverter.ConvertByteToString((byte[])dataReader.GetColumnValue(1));
-                            // Indexer assignment means a repeated ITEM_ID does not throw; the last
-                            // row read wins.
-                            checkedOutItems[itemId] = userId;
+                            readRow(dataReader);
                         }
                     }
-
-                    return checkedOutItems;
                 }
             }
             catch (DbException ex)
